When the knight dies while crystals are still up, only one crystal is destroyed and the rest keep running. If no crystal can be found, the death sequence stops partway and the boss stays visible. The knight's death should clear every remaining crystal.

At the start of KnightDeath, if GetSet_Crystals_AreAlive is true, the coroutine calls GameObject.Find("Crystal Object(Clone)") and sends "Damaged" with 1000 to that one object. GameObject.Find returns a single match, so with three crystals up, one gets the killing blow and two survive the boss. The comment above the call already admits this. There is a second weakness. If the flag is true but no crystal with that name is active, Find returns null and the GetComponent call throws. That aborts the coroutine before the 1.75 s wait. The sprite, the PolygonCollider2D and the state manager then never get disabled.

I could call Find in a loop, but the crystals probably are not destroyed within the same frame that "Damaged" arrives, so Find would keep returning the same crystal. Instead I gather every active CrystalHealth with FindObjectsOfType. That call is inherited from UnityEngine.Object, while the StartCoroutine and GetComponent calls the component already uses come from MonoBehaviour and Component. I keep only those whose GameObject name is exactly "Crystal Object(Clone)", which is the same criterion the current lookup uses. This way no unrelated CrystalHealth in the scene is hit. The message and damage value stay the same. I put this in a small method next to the other coroutines so KnightDeath stays readable, and I replace the now-false comment.

Examples: with two crystals active and the flag true, today one crystal receives Damaged(1000) and the other lives. With the change, both receive it. With the flag true and zero crystals present, today the coroutine throws at the Find call. With the change the loop runs zero times, and the death sequence goes on to the wait and the disabling steps. When the flag is false, nothing changes.

FindObjectsOfType, like GameObject.Find, skips inactive objects, so the set of candidates matches what the present lookup could ever find. A test should spawn several crystals, kill the knight, and check that every one of them was damaged. It should also cover the case with the flag set and no crystals, and check that the sprite and collider still end up disabled.

@@ -62,9 +62,8 @@
         GetComponentInParent<Rigidbody2D>().velocity = Vector2.zero;
         if (GetComponentInParent<KnightState>().GetSet_Crystals_AreAlive == true)
         {
-            // This finds a single crystal by its clone name, so with more than one crystal only
-            // the first one found is hit.
-            GameObject.Find("Crystal Object(Clone)").GetComponent<CrystalHealth>().SendMessage("Damaged", 1000);
+            // Every remaining crystal is destroyed along with the boss, not just the first one found.
+            DestroyCrystals();
         }
         // The 1.75 s wait lets the death animation play before the sprite and collider are hidden.
         yield return new WaitForSeconds(1.75f);
@@ -76,6 +75,19 @@
         GetComponentInParent<KnightState>().StopAllCoroutines();
     }
 
+    void DestroyCrystals()
+    {
+        // Crystals are matched by their clone name so other CrystalHealth objects are left alone.
+        CrystalHealth[] crystals = FindObjectsOfType<CrystalHealth>();
+        foreach (CrystalHealth crystal in crystals)
+        {
+            if (crystal.gameObject.name == "Crystal Object(Clone)")
+            {
+                crystal.SendMessage("Damaged", 1000);
+            }
+        }
+    }
+
         IEnumerator Flash()
         {
             sprite.color = new Color32(135, 0, 0, 255);
